The try/catch that displays a rendering exception inside a generated Razor partial is all or nothing. It follows the process-wide WebDebugPrint switch, so investigating one failing view model wraps every other generated view too, and no single view can be left out while the switch is on.

Let a view model decide for itself through a boolean "ShowRenderErrors" tagged value that overrides the switch in either direction. View models without the tag should keep following WebDebugPrint. The generated Razor must always be balanced, even if the switch changes while a view is being built.

RenderRazorPartial builds Razor source, and when EcoLogSwitches.WebDebugPrint is on it surrounds the markup with a try block and a catch that prints ex.Message and ex.StackTrace. That switch is the only input to the decision. Nothing about the view model being rendered is consulted, so whoever wants to see why one view fails has to accept the wrapper in every partial generated while the switch is on.

The opposite need is just as real. With the switch on for general debugging, a particular view may be better off letting its exception escape to whatever error handling the application has, because the catch swallows it and turns it into two cells of text. Today there is no way to say that for one view.

There is a second weakness in the same place. The switch is read twice, once before CreateDataAndUI runs and once after it. The existing comment explains that the opening and the closing must go together or the view does not compile, but two separate reads of a process-wide value do not guarantee that. If the switch goes from true to false while the markup is being created, the source opens "@{", "try" and "{" and never closes them. If it goes from false to true, a catch appears with no try in front of it.

The file already has a pattern for this kind of choice: the AngularJS check looks up a boolean tagged value and passes the global switch as the fallback. I want the error wrapper to work the same way, with "ShowRenderErrors" as the tag and WebDebugPrint as the fallback. Someone who knows one of these tags then knows how the other behaves, and no further process-wide setting is needed.

The AngularJS helper currently spells its fallback as two branches, one passing true and one passing false, chosen by the same boolean. Copying that shape for a second tag would give me four nearly identical calls. I prefer one small private helper that takes the collection, the tag name and the default, with InternalCheckUseAngularJSComponents delegating to it. Passing the switch itself as the default is equivalent to the two branches: with UseAngularJSComponents true the lookup still receives true, and with it false it still receives false. The comment describing the two branches has to be reworded, since they disappear.

I considered a static list of view model names for which the wrapper is on. That would put a per-view decision far away from the view model it concerns, and it would need its own rules for how it combines with the switch. A tagged value sits on the model element and already has a clear precedence, so I go with that. I keep the new check internal, because the renderer in the same assembly is its only consumer for now.

In the renderer I take the answer once, before any wrapper text is written, and hold it in a local that both halves test. That closes the gap between the two reads whatever the switch does in the meantime. I also move the opening and the closing text into two adjacent private methods. The braces that must match are currently separated by the markup creation, and having them next to each other makes the balance easy to check by eye. The generated strings stay character for character what they are, including the td elements in the catch.

Take a view model tagged "ShowRenderErrors" true while WebDebugPrint is false. Under the present code both conditions are false, so the result holds the directives and the markup only. Under the new code the lookup gives true, and the markup is preceded by the try opening and followed by the catch and the final brace. With the tag set to false and the switch on, the present code writes the wrapper and the new code leaves it out. With no tag, the fallback decides, so a steady switch gives the same output as before.

Now the switch flipping midway: an untagged view model, WebDebugPrint true at the start, and something setting it to false during CreateDataAndUI. The present code emits the opening and skips the closing, which leaves the code block unbalanced. The new code has already stored true, so it writes both halves. The change of the switch then takes effect from the next partial that is generated.

One thing is new for the renderer: it now reads viewModel.TaggedValues on every call. I expect that collection to be present on any view model, probably empty when no tags are set, but that still has to be checked for view models built in unusual ways. A model that already happens to carry a tag called "ShowRenderErrors" would also start to be affected, which I consider unlikely and which matches what the name says.

Tests should pin down the four combinations of tag value and switch value, plus the untagged case with the switch on and off, by looking for the try opening and the catch in the returned string. One more test should change the switch while the markup is being created and assert that both halves are present or both absent. For the AngularJS check, a short test with the global switch on and off, with and without its tag, is enough to show that the shared helper answers as the two branches do.

@@ -4,6 +4,8 @@
  * either from a view model or from a creator's root tagged values, and passes the global switch as
  * the fallback for that lookup. RenderRazorPartial writes the Razor directives first and then lets
  * a CSS grid UI creator append the view markup into the same builder.
+ * A "ShowRenderErrors" tagged value on the view model decides whether that markup is wrapped in a
+ * try/catch that shows the exception. Without the tag, EcoLogSwitches.WebDebugPrint decides.
  */
 using Eco.ViewModel.Runtime;
 using System.Collections.Generic;
@@ -37,16 +39,12 @@
         }
 
         /// <summary>
-        /// The two branches differ only in the fallback passed to the tag lookup, which always
-        /// equals the current value of the global UseAngularJSComponents switch.
+        /// The fallback passed to the tag lookup is always the current value of the global
+        /// UseAngularJSComponents switch.
         /// </summary>
         private static bool InternalCheckUseAngularJSComponents(ITaggedValueCollection taggedValues)
         {
-            // the tagged value overrides the default setting
-            if(RenderSettings.UseAngularJSComponents)
-                return taggedValues.ValueForTagBoolean("UseAngularJSComponents", true); 
-            else
-                return taggedValues.ValueForTagBoolean("UseAngularJSComponents", false);
+            return CheckTaggedSwitch(taggedValues, "UseAngularJSComponents", RenderSettings.UseAngularJSComponents);
         }
     
 
@@ -54,13 +52,30 @@
         {
             return InternalCheckUseAngularJSComponents(rTCreator.GetRootTaggedValues().TaggedValues);
         }
+
+        /// <summary>
+        /// Tells whether the generated partial view should catch and show its own rendering
+        /// exceptions. The "ShowRenderErrors" tag can turn this on or off for one view model;
+        /// without the tag the process-wide WebDebugPrint switch decides.
+        /// </summary>
+        internal static bool CheckShowRenderErrors(Eco.ViewModel.Runtime.ViewModel viewModel)
+        {
+            return CheckTaggedSwitch(viewModel.TaggedValues, "ShowRenderErrors", Eco.Logging.EcoLogSwitches.WebDebugPrint);
+        }
+
+        private static bool CheckTaggedSwitch(ITaggedValueCollection taggedValues, string tagName, bool defaultValue)
+        {
+            // the tagged value overrides the default setting
+            return taggedValues.ValueForTagBoolean(tagName, defaultValue);
+        }
     }
 
     internal static class MvcRazorPartialViewShared
     {
         /// <summary>
         /// The result is Razor source, not HTML. The directives come before any markup, so the
-        /// generated view is typed to VMClass and renders with no layout page.
+        /// generated view is typed to VMClass and renders with no layout page. The markup is wrapped
+        /// in a try/catch when RenderSettings.CheckShowRenderErrors says so for the view model.
         /// </summary>
         internal static string RenderRazorPartial(Eco.ViewModel.Runtime.ViewModel viewModel)
         {
@@ -72,32 +87,39 @@
             sb.AppendLine("@model VMClass");
             sb.AppendLine("@{ Layout = null; }");
             RazorControlRenderer controlRenderer = new RazorControlRenderer();
-            // The opening "@{ try {" here and the closing catch block below are guarded by the
-            // same flag. If only one of them were written, the Razor code block would be
-            // unbalanced and the view would not compile.
-            if (Eco.Logging.EcoLogSwitches.WebDebugPrint)
-            {
-                sb.AppendLine("@{");
-                sb.AppendLine("            try");
-                sb.AppendLine("            {");
-            }
+            // Decided once for both halves of the guard. If only one of them were written, because
+            // the switch changed in between, the Razor code block would be unbalanced and the view
+            // would not compile.
+            bool showRenderErrors = RenderSettings.CheckShowRenderErrors(viewModel);
+            if (showRenderErrors)
+                AppendErrorGuardStart(sb);
             // The creator is given the same StringBuilder, so the markup it writes lands after the
             // directives and before the optional debug catch block.
             Eco.CSSGridLayout.CSSGridViewUICreator tableInterface = new Eco.CSSGridLayout.CSSGridViewUICreator(controlRenderer, sb, null);
             ViewModelRTCreator.CreateDataAndUI(null, tableInterface, viewModel);
-            if (Eco.Logging.EcoLogSwitches.WebDebugPrint)
-            {
-                sb.AppendLine("            }");
-                sb.AppendLine("            catch(Exception ex)");
-                sb.AppendLine("            {");
-                sb.AppendLine("             <td>@ex.Message</td>");
-                sb.AppendLine("             <td>@ex.StackTrace</td>");
-                sb.AppendLine("            }");
-
-                sb.AppendLine("            }");
-            }
+            if (showRenderErrors)
+                AppendErrorGuardEnd(sb);
 
             return sb.ToString();
         }
+
+        // Opens two braces, "@{" and "try {", that AppendErrorGuardEnd must close.
+        private static void AppendErrorGuardStart(StringBuilder sb)
+        {
+            sb.AppendLine("@{");
+            sb.AppendLine("            try");
+            sb.AppendLine("            {");
+        }
+
+        private static void AppendErrorGuardEnd(StringBuilder sb)
+        {
+            sb.AppendLine("            }");
+            sb.AppendLine("            catch(Exception ex)");
+            sb.AppendLine("            {");
+            sb.AppendLine("             <td>@ex.Message</td>");
+            sb.AppendLine("             <td>@ex.StackTrace</td>");
+            sb.AppendLine("            }");
+            sb.AppendLine("            }");
+        }
     }
 }
